Claims that hold a JSON array are not read properly from the token. Role lists are cut up as text, so a space after a comma, an escaped character or a comma inside a role name yields a wrong role. Any other array claim arrives as one claim holding raw JSON, which claim checks cannot match. Every array claim, roles included, should give one claim per element, with the value the token means. A single role string should stay whole and untrimmed. Empty arrays and null elements should give no claim. Other single values, and roles coming first, stay as they are.

The payload is deserialized into a dictionary of objects, so each non-null value is a JsonElement that still knows whether it is a string, a number or an array. The present code throws that knowledge away at once. Both the role handling and the final AddRange call ToString on the value, and for an array that returns the raw JSON text. The roles are then recovered from that text with Trim, TrimStart, TrimEnd and Split on commas, while every other array is stored unsplit as one claim value.

The text handling only works for the most compact form of the list. Take a role value of ["Administrator", "R\u0026D"], with a space after the comma and an escaped ampersand, both ordinary JSON. Once the brackets are stripped and the text is split, the first piece trims to Administrator. The second piece begins with a space, so Trim('"') removes only the closing quote and the claim value becomes a space, a quote and then R\u0026D with the escape still spelled out. A role check for R&D cannot match that. Read as JSON, the same value gives exactly Administrator and R&D.

The other claims fail in a simpler way. With "amr": ["pwd","otp"], today's AddRange produces one amr claim whose value is the text ["pwd","otp"]. Anyone asking whether the principal has an amr claim of pwd gets a no. After the change there are two amr claims, pwd and otp, in array order. That is also how a ClaimsIdentity expects repeated values, and CustomAuthenticationStateProvider feeds this method's result straight into one.

I could patch the role branch alone, by trimming whitespace and unescaping each piece, but that would mean writing a small JSON reader beside the one already in use, and a comma within a name would still break it. I could also deserialize the raw text again into a string array, but that fails for numeric elements and parses the same data twice. The JsonElement is already there, so EnumerateArray is the direct route. It also lets roles and all other claims share one helper, AddClaimValues, instead of following two different rules for the same JSON shape.

I keep the dictionary typed as object rather than JsonElement. With JsonElement values, a top-level JSON null would become an element whose ToString is an empty string, whereas today the value is a null reference and calling ToString on it throws. Whether that failure is desirable is a separate question, and I do not want to change it by accident. The helper therefore tests for an array JsonElement with a pattern and otherwise calls ToString on the value just as the present code does.

The order of the two steps still matters. ExtractRolesFromJWT has to run first, because it removes the role key and so keeps the later loop from adding the roles again. Role claims also stay at the front of the list. The comment that explains this mentions AddRange and a single raw claim, both of which stop being true, so it needs rewording, as does the one that describes arrays as raw text.

Some edge cases change on purpose. An empty role array today becomes one role claim with an empty value, because splitting an empty string yields one empty piece; afterwards it yields none. An empty array elsewhere no longer becomes a claim with the text []. A null inside an array is skipped, since it carries nothing to compare. A role given as one plain string is no longer split at commas or stripped of surrounding spaces and brackets, so "Sales, EMEA" is one role instead of two. Arrays or objects nested in an array are not flattened; each remains one claim with its JSON text.

Single values outside the role key follow the same ToString path as before. AuthenticationService looks up the first exp claim and reads its value, and a numeric exp gives the same digits as now. The one thing to check elsewhere is whether some consumer parses a raw array string out of a claim such as aud; that is probably not the case, but it would need adapting if so.

Tests should pin a role array with spaces and an escape, a role name containing a comma both within an array and as a plain string, and a non-role array giving one claim per element in order. They should also cover an empty array and an array with a null element, and confirm that roles come first without duplicates and that a numeric exp keeps its value.

@@ -5,19 +5,24 @@
 {
     public static class JwtParser
     {
+        // Returns the role claims first, then the other claims of the payload. A claim that holds
+        // a JSON array gives one claim per element, all with the same type.
         public static IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
         {
             List<Claim> claims = new List<Claim>();
             // Only the payload, the second dot-separated part, is decoded. Values become
-            // JsonElement, whose ToString gives strings without quotes and arrays as raw JSON
-            // text.
+            // JsonElement, which keeps the JSON kind, so AddClaimValues can tell an array from a
+            // single value.
             Dictionary<string, object>? keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(ParseBase64WithoutPadding(jwt.Split('.')[1]));
 
-            // This must run before AddRange, because it removes the role key so the roles are not
-            // added a second time as one raw claim.
+            // This must run before the loop, because it removes the role key so the roles are not
+            // added a second time.
             ExtractRolesFromJWT(claims, keyValuePairs);
 
-            claims.AddRange(keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString())));
+            foreach (KeyValuePair<string, object> kvp in keyValuePairs)
+            {
+                AddClaimValues(claims, kvp.Key, kvp.Value);
+            }
 
             return claims;
         }
@@ -28,29 +33,30 @@
             if (roles != null)
             {
 
-                //Takes the parse {"http://schemas.microsoft.com/ws/2008/06/identity/claims/role": "[\"Administrator\",\"Moderator\",\"Auditor\"","Member"]}, and cleans up the roles 
-                //so filter adds each role with their corresponding claim
-                string[] parsedRoles = roles.ToString().Trim().TrimStart('[').TrimEnd(']').Split(',');
-
-
-                //Does a JWT contain multiple roles?
-                if (parsedRoles.Length > 1)
-                {
-                    foreach (string parsedRole in parsedRoles)
-                    {
-                        //Role claim is added with the trim of " " in the parsedRole string
-                        claims.Add(new Claim(ClaimTypes.Role, parsedRole.Trim('"')));
-                    }
-
-                }
-                else
-                {
-                    //Role claim is added
-                    claims.Add(new Claim(ClaimTypes.Role, parsedRoles[0].Trim('"')));
-                }
+                //A JWT holds a single role as a string and multiple roles as an array
+                AddClaimValues(claims, ClaimTypes.Role, roles);
 
                 //Remove the old role_s key/value so the duplicate doesn't appear
                 keyValuePairs.Remove(ClaimTypes.Role);
+            }
+        }
+
+        private static void AddClaimValues(List<Claim> claims, string type, object value)
+        {
+            if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+            {
+                foreach (JsonElement element in array.EnumerateArray())
+                {
+                    // A null element has no value to put in a claim.
+                    if (element.ValueKind != JsonValueKind.Null)
+                    {
+                        claims.Add(new Claim(type, element.ToString()));
+                    }
+                }
+            }
+            else
+            {
+                claims.Add(new Claim(type, value.ToString()));
             }
         }
 
